The triangular grid always ends in a saw-tooth on its left and right sides, because every cell is a full triangle and neighbouring columns sit half an edge apart. Anyone who wants to tile a rectangular panel has to build the missing half triangles by hand. Please let the user choose, per component, to have those side gaps closed so the cells fill a straight-sided rectangle, with outlines and centre points for the extra pieces. The choice should survive saving and undo. Grids that do not use it must give exactly what they give now, and existing cells must keep their branches.

The grid is a checkerboard of triangles. When i + j is even the cell points upward, with its base on Y0 and its apex at XM on Y1; when it is odd the cell points downward, with its apex at XM on Y0 and its base on Y1. Inside the grid that works well, since adjacent cells share edges. At the first and last column there is no neighbour to share with, so the slanted edge is simply the border.

That border is a zigzag. In the first column, an upward cell leans away from the left side towards the top and leaves a right-angled gap above its left edge, and the downward cell in the next row leaves one below its left edge. The last column does the same on the right. The bottom and top are already straight, because every row runs from one height to the next, so only the two sides need anything.

A small example makes it concrete. With edge length 1, two columns and one row, the present code gives the upward cell (0,0), (1,0), (0.5,0.866) and the downward cell (1,0), (1.5,0.866), (0.5,0.866). Together they form a parallelogram of area about 0.866, while the rectangle around them, 1.5 wide and 0.866 high, has an area of about 1.299. The missing third is two half triangles, one at each end.

The useful observation is that each missing piece shares the apex of the cell beside it. On the left its corners are (X0, Y0), the apex, and (X0, Y1); on the right they are (X1, Y0), (X1, Y1) and the apex. This holds for both orientations, and the only thing that varies is whether the apex sits on Y1 or Y0. I therefore keep the parity test in a local flag, use it for the existing branch as before, and derive the apex height from it.

Building the pieces inside the existing loop is better than a separate pass afterwards. A separate pass would have to work out the side positions and the parity of the last column again, and it might round differently. In the loop the half cells use the very same X0, XM, X1, Y0 and Y1 values as the full cell they touch, so the shared corners are computed from the same coordinates.

For the example, the left half cell becomes (0,0), (0.5,0.866), (0,0.866), with its centre at about (0.167, 0.577). The last column is i = 1, which is odd in row 0, so the right half cell is (1.5,0), (1.5,0.866), (1,0), with its centre at about (1.333, 0.289). Each has an area of about 0.217, and the four pieces add up to the 1.299 of the rectangle. With the option off, only the two full cells come out, as today.

The centre of a half cell cannot reuse the shortcut the full cells rely on. A full cell is symmetric about XM, so only its height has to be averaged. A half cell is not symmetric, so the helper that builds it averages both coordinates over the three corners. I leave the full cells' centre expression alone, because rewriting it through the helper could shift existing results in the last digit for no gain.

The vertex order deserves care too, because curve direction matters to anything that offsets or orients the outlines. Both kinds of full cell run counter-clockwise in the base plane. The left half cell goes bottom side corner, apex, top side corner, and the right one goes bottom side corner, top side corner, apex. Both orders are counter-clockwise for either orientation. A negative size turns the whole layout through half a circle, which keeps the direction, so I fix the order by side and not by comparing coordinates.

Then there is the data tree. Putting the left half cells in front would feel natural geometrically, but it would push every full column one branch along as soon as someone turns the option on, and anything downstream that picks a branch would get the wrong column. I put the left side in the first branch after the last column and the right side in the one after that. In the example these are branches 2 and 3, and branches 0 and 1 hold what they hold now. Both trees get the same paths, so outlines and centres stay aligned, with one item per row.

For the control I prefer a context menu item to a fifth input. An input would change the component's shape on every canvas for something set once per grid, and it could complicate loading existing definitions. The Windows Forms namespace is already imported, so the menu needs nothing new there. Toggling records an undo step first and then expires the solution. While the option is on, a short message under the component shows it, so the two extra branches do not come as a surprise.

The choice has to live in the saved file, and that needs the Grasshopper serialization namespace. I write the value only when the option is on, so a component left at its default stores no extra item. Reading falls back to off when the item is absent, which covers existing definitions. It also matters for undo: if the toggle is undone through stored state without the item, the option must go back to off and not keep its last value, so reading always assigns it.

A single column is the edge case I want to be sure of. There the first and last column are the same, so the two side checks must be independent and not an either-or. With one column and one row at edge length 1, the upward cell gets (0,0), (0.5,0.866), (0,0.866) on its left and (1,0), (1,0.866), (0.5,0.866) on its right, which closes a rectangle 1 wide. The half cells go to branches 1 and 2.

A test should pin the default first: with the option off, the branch count equals the number of columns. With it on, there should be exactly two more branches, the full columns should be unchanged, and the cell areas should sum to half of one more than the column count, times the edge length, times the total height. Odd and even column counts both need covering, since the parity of the last column decides which way the right side starts, and so does the single column.

A round trip through write and read should preserve the option in both states, and reading a state without the item into a component that has it on should switch it off. The file's opening comment says that each column becomes one branch, which no longer covers every branch once the sides are closed, so it gains a sentence about the two extra ones.

@@ -3,7 +3,9 @@
  * and outputs each outline and its centroid as data trees. SolveInstance reads the plane, edge
  * length and two counts, and rejects an invalid plane or a count below 1. It then fills Ex columns
  * by Ey rows. Each column becomes one branch in both trees, under the input's path and item index
- * plus the column number.
+ * plus the column number. When the Half Cells menu option is on, the saw-tooth left and right sides
+ * are closed with half triangles, which follow the last column as two further branches: left, then
+ * right.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 // Component for Triangular Grid
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -46,6 +49,57 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{86A9944B-DEA5-4126-9433-9E95FF07927A}"); }
+        }
+
+        private const string HalfCellsKey = "HalfCells";
+        private bool _HalfCells = false;
+
+        // When true, the gaps along the left and right sides are closed with half triangles, so that
+        // the cells fill a rectangle.
+        public bool HalfCells
+        {
+            get { return _HalfCells; }
+            set
+            {
+                _HalfCells = value;
+                Message = value ? "Half Cells" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem _Item = Menu_AppendItem(menu, "Half Cells", Menu_HalfCellsClicked, true, HalfCells);
+            _Item.ToolTipText = "Close the left and right sides of the grid with half triangles";
+        }
+
+        private void Menu_HalfCellsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Half Cells");
+            HalfCells = !HalfCells;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, a missing item means off.
+            if (HalfCells)
+            {
+                writer.SetBoolean(HalfCellsKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assign, so that restoring a state without the item switches the option off.
+            bool _Stored = false;
+            if (reader.ItemExists(HalfCellsKey))
+            {
+                _Stored = reader.GetBoolean(HalfCellsKey);
+            }
+            HalfCells = _Stored;
+            return base.Read(reader);
         }
 
 
@@ -119,6 +173,13 @@
             _Path = new GH_Path(DA.ParameterTargetPath(0));
             _Path = _Path.AppendElement(DA.ParameterTargetIndex(0));
             _Index = -1;
+
+            // Half cells along both sides, one per row. They stay empty unless HalfCells is on.
+            List<GH_Curve> _Left_Triangles = new List<GH_Curve>();
+            List<GH_Point> _Left_Points = new List<GH_Point>();
+            List<GH_Curve> _Right_Triangles = new List<GH_Curve>();
+            List<GH_Point> _Right_Points = new List<GH_Point>();
+
             for (i = 0; i <= checked(_Ex - 1); i += 1)
             {
                 _Index = checked(_Index + 1);
@@ -144,7 +205,8 @@
                     // Y1; odd gives a downward one with its apex at XM on Y0 and base on Y1. This
                     // checkerboard makes adjacent cells share edges: with S = 1, cell (0,0) has
                     // the right edge (1,0)–(0.5,0.866), and cell (1,0) has that same edge.
-                    if (checked(i + j) % 2 == 0)
+                    bool _Upward = checked(i + j) % 2 == 0;
+                    if (_Upward)
                     {
                         _Triangle.Add(_Base_Plane.PointAt(X0, Y0));
                         _Triangle.Add(_Base_Plane.PointAt(X1, Y0));
@@ -168,6 +230,21 @@
                     // Example: S = 1, i = 1, j = 0 is odd, so the downward triangle has vertices
                     // (1,0), (1.5,0.866), (0.5,0.866), and its centre point is (1, 0.577).
                     _Points.Add(new GH_Point(_Base_Plane.PointAt(XM, 0.3333333333333333D * YSum)));
+
+                    if (HalfCells)
+                    {
+                        // The gap beside a border cell always shares the apex of that cell. A single
+                        // column is both first and last, and gets a half cell on either side.
+                        double _YApex = _Upward ? Y1 : Y0;
+                        if (i == 0)
+                        {
+                            AddHalfCell(_Base_Plane, X0, Y0, XM, _YApex, X0, Y1, _Left_Triangles, _Left_Points);
+                        }
+                        if (i == _Ex - 1)
+                        {
+                            AddHalfCell(_Base_Plane, X1, Y0, X1, Y1, XM, _YApex, _Right_Triangles, _Right_Points);
+                        }
+                    }
                 }
                 
                 
@@ -178,8 +255,35 @@
                 _Nodes.AppendRange(_Points, _Path.AppendElement(_Index));
             }
 
+            // The sides come after the last column, so the full cells keep their branches.
+            if (HalfCells)
+            {
+                _Index = checked(_Index + 1);
+                _Contours.AppendRange(_Left_Triangles, _Path.AppendElement(_Index));
+                _Nodes.AppendRange(_Left_Points, _Path.AppendElement(_Index));
+
+                _Index = checked(_Index + 1);
+                _Contours.AppendRange(_Right_Triangles, _Path.AppendElement(_Index));
+                _Nodes.AppendRange(_Right_Points, _Path.AppendElement(_Index));
+            }
+
             DA.SetDataTree(0, _Contours);
             DA.SetDataTree(1, _Nodes);
         }
+
+        // Adds the closed triangle A-B-C, given in plane coordinates, and its centroid. Half cells are
+        // not symmetric about a vertical line, so both centroid coordinates are averaged.
+        private static void AddHalfCell(Plane plane, double xA, double yA, double xB, double yB, double xC, double yC,
+            List<GH_Curve> triangles, List<GH_Point> points)
+        {
+            Polyline _Triangle = new Polyline(4);
+            _Triangle.Add(plane.PointAt(xA, yA));
+            _Triangle.Add(plane.PointAt(xB, yB));
+            _Triangle.Add(plane.PointAt(xC, yC));
+            _Triangle.Add(plane.PointAt(xA, yA));
+
+            triangles.Add(new GH_Curve(new PolylineCurve(_Triangle)));
+            points.Add(new GH_Point(plane.PointAt((xA + xB + xC) / 3.0D, (yA + yB + yC) / 3.0D)));
+        }
     }
 }
